Fitted list columns in the DATA_FORMAT export often come out the wrong width. Text is measured in the column's plain font even when the cell itself is bold, italic or in another font or size, so such text can be cut off. The pixel-to-point conversion assumes a 96 dpi screen, so the same list gets wider columns on a scaled display. A very long value can ask for more width than a sheet column can hold. Fit each column to its text as the cells show it, independent of screen scaling, and never beyond 1000 points.

AutofitColumnsList walks every list column, creates one Font from the name and size in m_ListColumnFormat, measures the text of each non-null cell with it, and keeps the widest result. That pixel width is multiplied by 72/96 and stored in liWidth, and a second loop passes it to SetWidth in points. The shape is sound, but three of its assumptions do not hold in general, and each of them ends in a column of the wrong width.

The first assumption is the font. It is built from a name and a size only, so it is always a regular face. SetCellFormat, in the same class, can put bold, italic, a different name and a different height on a cell, and none of that reaches the measurement. Bold text usually runs wider than regular text, so a bold cell that happens to be the widest in its column gets a column that is too narrow for it.

The row range makes this more likely to matter. The inner loop runs to __Begin_Row inclusive, and by the example in the existing comment a RowCount of 5 leads to six measured rows. The extra row is probably the column heading. I know SetCellFormat is also called with m_cColumnNameFormat, so headings probably carry a format of their own, which one font per column cannot represent.

The second assumption is the screen. MeasureText works with a font given in points and returns pixels, so the pixel count grows with the display resolution. The factor 72/96 is right only at 96 pixels per inch. Take a text that measures 120 pixels at 96 dpi: it gives 90 points. On a display running at 120 dpi the same text measures about 150 pixels, and the present factor turns that into 112.5 points, a quarter too wide. Dividing by the real resolution gives 150 * 72 / 120, which is 90 again. If the process is not DPI-aware, the system reports 96 and nothing shifts.

The third is that there is no upper bound. A cell holding 400 full-width characters at 11 points needs roughly 4,400 points on one line, and that number goes straight to SetWidth. A spreadsheet column holds at most 255 characters of the default font, which for a digit about 7 pixels wide is around 1,340 points. I expect the library to refuse such a value, but even if it did not, the column would be of no use to anyone.

For the font I read the cell's own format, since that is where SetCellFormat writes. The alternative is to add the bold and italic flags of the column format to the single font, but that still treats the heading like the data below it. Reading the cell covers both. Where the cell format carries no name, or no positive height, I fall back to the name and size from m_ListColumnFormat, so a cell without a font of its own is measured in the same regular face and size as today. Bold and italic count only when they are explicitly True.

Font.Height is in twentieths of a point, and SetCellFormat multiplies by a literal 20 to produce it. The measurement now needs the reverse conversion, so I give the factor a name and use it in both directions. A FontSize of 11 is still written as 220, and 220 is read back as 11.

A font per cell must not mean creating a font per cell, because a long list would then create thousands of them. Within one column I keep one Font for each combination of name, size and style, which in practice is likely one for the data and perhaps one for the heading. They are disposed in a finally block once the column is measured. At present the column fonts are never disposed at all, so this also stops the fitter from leaving font handles to the finalizer.

That lifetime is the reason for moving the measurement of one column into its own method. It owns the fonts, the running maximum and the conversion to points, and the outer loop only collects results. A column in which no cell has a value yields 0, just as the else branch stores 0 now, and the second loop skips entries that are not above zero, so such a column keeps the width it had.

For the resolution I ask a Graphics for the screen for its DpiX once per run and pass the value along. I considered handing that Graphics to MeasureText as well, but keeping the present overload means that a plain cell at 96 dpi is measured by the very call used today. The present code also feeds each measured size back in as the proposed size for the next cell. The intent is plainly an unlimited size, so I pass an unlimited one every time and no cell depends on the one before it.

The cap belongs where the width is applied, because it is a property of the sheet column and not of the text. I set it at 1000 points, which leaves a margin below the 255-character limit for the usual default fonts. The exact limit depends on the workbook's default font, so a fixed and somewhat lower number is easier to reason about than one computed per workbook. This does narrow a column whose text needs between 1000 points and the limit, which is a visible change and is why the figure is stated as part of the request.

Some things I leave alone on purpose. The wrap setting is not consulted, so a wrapped cell still asks for its full one-line width up to the cap; choosing a narrower width for wrapped text is a separate decision. Formatting that a cell only inherits from its row or column is not resolved either, and falls back to the list column's font. A column font size of zero makes the Font constructor fail today for every column; afterwards it matters only when some cell has to fall back on it. m_ListColumnFormat still needs an entry for each column.

The opening comment of the file also needs care. It says that every method except GetTotalItemName checks the export kind first, and the measuring helpers do not; they only read, and are reached only from inside the gate in AutofitColumnsList. I reword that sentence to speak of the methods that write to the sheet or a format, and describe the new basis for the widths there. The signature of AutofitColumnsList does not change, so its call with wsList and cListSetting keeps compiling.

A test should pin down four things. A column whose widest cell is bold must come out wider than the same column in regular type. A plain list at 96 dpi must give the same widths as today, with 120 pixels still giving 90 points. A value of several hundred full-width characters must end at exactly 1000 points. A column with no values must keep the width it had, and an export kind other than DATA_FORMAT must leave every column as it was. The scaled display is best checked through the conversion itself, 150 pixels at 120 dpi giving 90 points, since the resolution of a build machine cannot be relied on.

@@ -1,12 +1,14 @@
 /*
  * Applies list-output formatting to an Infragistics worksheet. It fits column widths to the
  * measured width of cell text, copies a CFormat's fill, font, wrap, number format and alignment
- * onto a cell format, and draws cell borders. Every method except GetTotalItemName first checks
- * that the export kind is DATA_FORMAT; for any other kind it returns without touching the sheet or
- * the format. The border methods are thin gates that pass their arguments unchanged to
+ * onto a cell format, and draws cell borders. Every method that writes to the sheet or to a format
+ * first checks that the export kind is DATA_FORMAT; for any other kind it returns without touching
+ * either. The border methods are thin gates that pass their arguments unchanged to
  * SCExcelCommon methods of the same name. The width fitter depends on the shared fields
  * m_StartCell and m_ListColumnFormat. It measures text already in the cells, so it only has an
- * effect once the list rows have been written. GetTotalItemName asks CImportHelper for a total
+ * effect once the list rows have been written. Each cell is measured in its own font, with the
+ * list column's font filling in what the cell does not set; pixels are converted with the actual
+ * screen resolution, and the final width is capped. GetTotalItemName asks CImportHelper for a total
  * label whatever the kind, and falls back to a fixed label.
  */
 using System;
@@ -32,6 +34,18 @@
     public partial class CExcelProc
     {
 
+        // === 書式/列幅用定数 ===========================================================
+        // Units of IWorkbookFont.Height per point: the height is kept in twentieths of a point.
+        private const int FONT_HEIGHT_PER_POINT = 20;
+
+        // Points per inch, used to turn measured pixels into points.
+        private const double POINT_PER_INCH = 72d;
+
+        // Widest width in points that the list fitter gives to a column. A sheet column holds at
+        // most 255 characters of the default font (about 1340 points at 7 pixels per digit), so
+        // this value leaves a margin below that limit.
+        private const double LIST_COLUMN_WIDTH_MAX = 1000d;
+
         // === 共通処理部 ===============================================================
         #region 共通処理
 
@@ -41,6 +55,8 @@
         // ==============================================================================
         /// <summary>
         /// 列の幅を自動調整します
+        /// 各セルの書体、サイズ、太字、斜体で文字幅を測り、画面の解像度でポイントに換算します
+        /// 列幅には上限があり、長い文字列でもそれ以上は広げません
         /// </summary>
         /// <param name="wsSheet">エクセルのシートデータ</param>
         /// <param name="cListSetting">リスト出力情報</param>
@@ -57,17 +73,14 @@
             if (cListSetting.ExportExcelKind == SCOutputCommon.EExportExcelKind.DATA_FORMAT)
             {
                 // 2003の場合はアノテーション機能でサポート
-                int __nWidthMax = 0;
                 // Holds one width in points per list column; entry i belongs to sheet column i +
-                // m_StartCell.ColumnIndex. Measured pixel widths are multiplied by 72/96 before
-                // they are stored, which treats the screen as 96 pixels per inch and a point as
-                // 1/72 inch, e.g. 120 px becomes 90 pt.
+                // m_StartCell.ColumnIndex.
                 List<double> liWidth = new List<double>();
 
-                // Proposed size for the first measurement; starting at int.MaxValue in both
-                // directions puts no limit on the text. The variable then holds each measured size
-                // in turn.
-                Size maxsize = new Size(int.MaxValue, int.MaxValue);
+                // Screen resolution in pixels per inch, read once for the whole list. Text is
+                // measured in screen pixels, so the conversion to points has to use the same
+                // resolution: 120 px at 96 dpi and 150 px at 120 dpi are both 90 pt.
+                double dDpi = GetScreenDpi();
 
                 // Last row to measure, derived from the data row count, the start row and the
                 // visible header lines. Example: start row 2, RowCount 5, title and unit visible
@@ -84,47 +97,15 @@
                 
                 for (int i = 0; i < cListSetting.ColCount; i++)
                 {
-                    // Each column is measured with its own font from m_ListColumnFormat, so that
-                    // list needs at least ColCount entries. The same text measures wider in a
-                    // larger font, so the font must match the one the column is written with.
-                    Font font = new Font(m_ListColumnFormat[i].FontName, m_ListColumnFormat[i].FontSize);
-
-                    // Starts just below the header lines and runs up to __Begin_Row inclusive.
-                    // With the numbers above, rows 4 through 9 are measured, which is six rows for
-                    // RowCount 5.
-                    for (int j = m_StartCell.RowIndex + nHeaderCount; j <= __Begin_Row; j++)
-                    {
-                        // セルに値がある場合
-                        if (wsSheet.Rows[j].Cells[i + m_StartCell.ColumnIndex].Value != null)
-                        {
-                            // GetText with IgnoreCellWidth returns the cell's display text without
-                            // regard to the current column width, so the measured width reflects
-                            // the content itself. Cells whose Value is null are skipped and do not
-                            // add to the width.
-                            maxsize = TextRenderer.MeasureText(wsSheet.Rows[j].Cells[i + m_StartCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth), font, maxsize);
-
-                            // Keeps the widest text seen in this column so far; narrower cells
-                            // never shrink the result.
-                            if (maxsize.Width > __nWidthMax)
-                            {
-                                __nWidthMax = maxsize.Width;
-                            }
-                        }
-                    }
-
-                    // Every column adds an entry to liWidth; a column with no measured value adds 0
-                    // and keeps its width. The running maximum is reset here so that each column
-                    // starts again from zero.
-                    if (__nWidthMax > 0)
-                    {
-                        // 最大幅保存
-                        liWidth.Add(__nWidthMax * 72d / 96d);     // ただしく値を取得するために72/96倍して補正
-                        __nWidthMax = 0;
-                    }
-                    else
-                    {
-                        liWidth.Add(0);
-                    }
+                    // The font from m_ListColumnFormat is the fallback for cells that set no font
+                    // of their own, so that list needs at least ColCount entries. The measured rows
+                    // start just below the header lines and run up to __Begin_Row inclusive. With
+                    // the numbers above, rows 4 through 9 are measured, which is six rows for
+                    // RowCount 5. Every column adds an entry; one with no value adds 0.
+                    liWidth.Add(MeasureListColumnWidth(wsSheet, i + m_StartCell.ColumnIndex,
+                                                        m_StartCell.RowIndex + nHeaderCount, __Begin_Row,
+                                                        m_ListColumnFormat[i].FontName, m_ListColumnFormat[i].FontSize,
+                                                        dDpi));
                 }
 
                 // 改めて列の幅を調整する
@@ -135,10 +116,85 @@
                     if (liWidth[i] > 0)
                     {
                         // The width is set in points, the same unit the stored values were
-                        // converted to, so no further scaling is needed here.
-                        wsSheet.Columns[i + m_StartCell.ColumnIndex].SetWidth(liWidth[i], WorksheetColumnWidthUnit.Point);
+                        // converted to, so no further scaling is needed here. Very long text is
+                        // cut back to the cap, because a sheet column cannot grow without limit.
+                        double dWidth = Math.Min(liWidth[i], LIST_COLUMN_WIDTH_MAX);
+                        wsSheet.Columns[i + m_StartCell.ColumnIndex].SetWidth(dWidth, WorksheetColumnWidthUnit.Point);
                     }
                 }
+            }
+        }
+
+        //☆リスト列の文字幅測定
+        //******************************************************************************
+        /// <summary>
+        /// リストの1列分の文字幅を測り、最大幅をポイントで返します
+        /// </summary>
+        /// <param name="wsSheet">エクセルのシートデータ</param>
+        /// <param name="nColumn">シート上の列番号</param>
+        /// <param name="nFirstRow">測定開始行</param>
+        /// <param name="nLastRow">測定終了行（この行も含む）</param>
+        /// <param name="strFontName">セルに書体がない場合の書体名</param>
+        /// <param name="fFontSize">セルにサイズがない場合のフォントサイズ</param>
+        /// <param name="dDpi">画面の解像度</param>
+        /// <returns>
+        /// 最大幅（ポイント）。値のあるセルがない場合は0
+        /// </returns>
+        //==============================================================================
+        private double MeasureListColumnWidth(Worksheet wsSheet, int nColumn, int nFirstRow, int nLastRow,
+                                              string strFontName, float fFontSize, double dDpi)
+        {
+            // Fonts used in this column, one per combination of name, size and style. They are
+            // shared by all rows and disposed together at the end.
+            Dictionary<string, Font> dicFont = new Dictionary<string, Font>();
+            int nWidthMax = 0;
+
+            try
+            {
+                for (int nRow = nFirstRow; nRow <= nLastRow; nRow++)
+                {
+                    WorksheetCell cell = wsSheet.Rows[nRow].Cells[nColumn];
+
+                    // セルに値がある場合
+                    if (cell.Value != null)
+                    {
+                        // GetText with IgnoreCellWidth returns the display text without regard to
+                        // the current column width. The proposed size puts no limit on the text.
+                        Font font = GetListCellFont(cell.CellFormat, strFontName, fFontSize, dicFont);
+                        Size size = TextRenderer.MeasureText(cell.GetText(TextFormatMode.IgnoreCellWidth), font,
+                                                             new Size(int.MaxValue, int.MaxValue));
+
+                        // 最大幅保存
+                        nWidthMax = Math.Max(nWidthMax, size.Width);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Font font in dicFont.Values)
+                {
+                    font.Dispose();
+                }
+            }
+
+            // ピクセルからポイントへ換算
+            return nWidthMax * POINT_PER_INCH / dDpi;
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// 画面の横方向の解像度を取得します
+        /// </summary>
+        /// <returns>
+        /// 1インチあたりのピクセル数
+        /// </returns>
+        //==============================================================================
+        private double GetScreenDpi()
+        {
+            // A null window handle stands for the whole screen.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX;
             }
         }
 
@@ -565,6 +621,56 @@
         #region セル書式設定
         //******************************************************************************
         /// <summary>
+        /// セル書式に対応する測定用フォントを取得します
+        /// </summary>
+        /// <param name="WorksheetCellFormat">セル書式</param>
+        /// <param name="strFontName">セルに書体がない場合の書体名</param>
+        /// <param name="fFontSize">セルにサイズがない場合のフォントサイズ</param>
+        /// <param name="dicFont">作成済みフォント（破棄は呼び出し元で行う）</param>
+        /// <returns>
+        /// 測定用フォント
+        /// </returns>
+        //==============================================================================
+        private Font GetListCellFont(IWorksheetCellFormat WorksheetCellFormat, string strFontName, float fFontSize,
+                                     Dictionary<string, Font> dicFont)
+        {
+            // A cell that sets no name or no positive height takes the value of the list column.
+            string strName = strFontName;
+            if (!string.IsNullOrEmpty(WorksheetCellFormat.Font.Name))
+            {
+                strName = WorksheetCellFormat.Font.Name;
+            }
+
+            float fSize = fFontSize;
+            if (0 < WorksheetCellFormat.Font.Height)
+            {
+                fSize = WorksheetCellFormat.Font.Height / (float)FONT_HEIGHT_PER_POINT;
+            }
+
+            // 文字修飾 (only an explicit True counts; Default is treated as off)
+            FontStyle eStyle = FontStyle.Regular;
+            if (WorksheetCellFormat.Font.Bold == Infragistics.Documents.Excel.ExcelDefaultableBoolean.True)
+            {
+                eStyle |= FontStyle.Bold;
+            }
+            if (WorksheetCellFormat.Font.Italic == Infragistics.Documents.Excel.ExcelDefaultableBoolean.True)
+            {
+                eStyle |= FontStyle.Italic;
+            }
+
+            // 同じ書式のフォントは使い回す
+            string strKey = string.Format("{0}|{1}|{2}", strName, fSize, eStyle);
+            Font font;
+            if (!dicFont.TryGetValue(strKey, out font))
+            {
+                font = new Font(strName, fSize, eStyle);
+                dicFont.Add(strKey, font);
+            }
+            return font;
+        }
+
+        //******************************************************************************
+        /// <summary>
         // ==============================================================================
         /// <summary>
         /// Set cell format.
@@ -611,7 +717,7 @@
                 {
                     // Font.Height is in twentieths of a point, so FontSize 11 becomes 220. A zero
                     // or negative size leaves the height unchanged.
-                    WorksheetCellFormat.Font.Height = cFormat.FontSize * 20;
+                    WorksheetCellFormat.Font.Height = cFormat.FontSize * FONT_HEIGHT_PER_POINT;
                 }
 
                 // 文字色
